In the day, count and size boxes, typing or pasting a non-digit before the end of the number leaves the caret too far right once the character is stripped. With "12", typing "x" between the digits puts the caret after the 2, so the next digit lands in the wrong place. The caret should stay where the user was editing, so the intended number gets entered.

When a text box holds something other than digits, each of the three handlers assigns the filtered text in output back to the box and then restores the caret from curCursor. That position was measured in the unfiltered text. The only adjustment is a clamp: below zero becomes zero, and beyond output.Length becomes output.Length. The clamp ignores how many characters to the left of the caret have just disappeared, so it is right only when no digit follows the caret or every removal happens to the right of the caret.

Take "12" with the caret between the digits and type "x". The text is "1x2" and the caret is at 2. The output is "12", its length is 2, so the clamp leaves the caret at 2, after the 2. Typing "3" next gives "123", although the user was aiming for "132". With the new lines, only the "1" counts as a digit before position 2, so the caret goes to 1 and "3" gives "132". The common case does not move: "12a" with the caret at 3 ends at 2 under both versions, by clamping today and by counting two digits afterwards.

The right position in the filtered text is the number of kept characters that stood before the old caret. I considered subtracting one from curCursor, but that handles only a single typed character. Pasting "a1b" between the digits of "56" gives "5a1b6" with the caret at 4; the correct place is 2, after the pasted 1, whereas the clamp gives 3 and subtracting one also gives 3. Counting handles any number of stripped characters. The three handlers need identical arithmetic, so one small private static method serves them all and keeps the rule from drifting between boxes.

The count has to be taken before Text is assigned, because afterwards the unfiltered text is gone. It must also use the same test that decides what goes into output; that is probably char.IsDigit, and it should be confirmed when the helper is written. The result can then never exceed output.Length, and a negative position simply counts nothing, so both clamp lines become unnecessary. The comment beside the day box that explains the clamp has to go with them. The assignment that raises TextChanged again, the tool tip position and its display time keep their present form, and the method is private, so the dialog that creates this control with its parameterless constructor is unaffected.

A test should set the caret explicitly and check both text and caret for each box: a stray character at the start, in the middle and at the end, plus a paste with several non-digits. For "x12" with the caret at 1, the expected result is "12" with the caret at 0, where the present lines give 1. A text of only letters should end empty with the caret at 0.

@@ -493,14 +493,13 @@
                     else
                     {
 
+                        // Must run before the assignment below, while the box still holds the
+                        // unfiltered text that the caret position refers to.
+                        curCursor = CountDigitsBefore(mDaysCountTextBox.Text, curCursor);
                         // Assigning the filtered text raises TextChanged again. That nested call
                         // sees only digits and raises the event if the check box is checked, or
                         // does nothing if the text became empty.
                         mDaysCountTextBox.Text = output;
-                        if (curCursor < 0) curCursor = 0;
-                        // Clamps the old caret to the shorter text: with "12a" and the caret at 3,
-                        // output "12" puts the caret at 2.
-                        if (curCursor > output.Length) curCursor = output.Length;
                         mDaysCountTextBox.SelectionStart = curCursor;
                         // Places the tool tip 5 pixels below the box's bottom edge, relative to
                         // the box, for 3000 ms.
@@ -599,9 +598,8 @@
                     else
                     {
 
+                        curCursor = CountDigitsBefore(mPhotosCountTextBox.Text, curCursor);
                         mPhotosCountTextBox.Text = output;
-                        if (curCursor < 0) curCursor = 0;
-                        if (curCursor > output.Length) curCursor = output.Length;
                         mPhotosCountTextBox.SelectionStart = curCursor;
                         Point ptLocation = new Point(0, mPhotosCountTextBox.Size.Height + 5);
 
@@ -612,6 +610,23 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Counts the digits to the left of a caret position. This is where the caret belongs once
+        /// the non-digits are removed: "1x2" with the caret at 2 gives 1.
+        /// </summary>
+        private static int CountDigitsBefore(string text, int position)
+        {
+            int digits = 0;
+            for (int i = 0; i < position && i < text.Length; i++)
+            {
+                if (char.IsDigit(text[i]))
+                {
+                    digits++;
+                }
+            }
+            return digits;
         }
 
         /// <summary>
@@ -652,9 +667,8 @@
                     else
                     {
 
+                        curCursor = CountDigitsBefore(mVideoSizeTextBox.Text, curCursor);
                         mVideoSizeTextBox.Text = output;
-                        if (curCursor < 0) curCursor = 0;
-                        if (curCursor > output.Length) curCursor = output.Length;
                         mVideoSizeTextBox.SelectionStart = curCursor;
                         Point ptLocation = new Point(0, mVideoSizeTextBox.Size.Height + 5);
 
